In playback, the largest step the bottom panel offers is one hour, so going back to the same time on the previous day takes 24 clicks. Let users move a whole day at once by holding Shift while clicking either hour button. Those two buttons should show the larger step while Shift is held. Plain clicks, and the minute buttons with or without Shift, should behave as they do now.

OnNavigateButtonPressed is the single handler for the time steps. It casts the sender to FPControl, converts its Tag to an integer and passes that number of minutes to AdjustCurrentTime. Nothing else influences the amount, so each button has exactly one step and a modifier key held during the click is ignored. With an hour as the biggest step, comparing the same shift on two days means clicking an hour button 24 times.

Another pair of buttons would be the obvious alternative, but it needs space in the bar and new localized captions, and the caption strings live in L, outside this class. Putting the day step on Shift for the two existing hour buttons avoids both. I limit it to those two because 24 times one hour is a unit people think in, while 24 times one or ten minutes is not. The factor becomes a named constant, HoursPerDay, used for both the calculation and the caption so that they cannot disagree.

A hidden modifier is hard to discover, so Draw should reflect it. It already refreshes the maximize caption from the form state each time it runs, and the hour captions can follow the same pattern: the existing localized text, with " x 24" appended while Shift is down. That suffix needs no translation. The caption only updates when Draw runs, so if nothing triggers a redraw on a key press it may lag briefly; the step itself is decided at the click, so it does not depend on the caption being fresh. Whether the longer text fits the button in every language still has to be checked on screen.

Going by its name, myMinus60MinutesButton probably carries a Tag of -60. Today a click on it calls AdjustCurrentTime(-60) whether or not Shift is held. Afterwards a plain click still gives -60, and a Shift click gives -60 times 24, which is -1440. A button with Tag 10 gives 10 in both cases, because the handler compares the sender with the two hour buttons before multiplying. A sender that is not an FPControl still fails on the Tag access, as it does now.

I read the key through System.Windows.Forms.Control.ModifierKeys and mask it with Keys.Shift, so Shift together with Ctrl also counts. Full qualification matches how the handlers write System.EventArgs and avoids pulling a large namespace into the file. AdjustCurrentTime takes the minutes as an integer; how it treats a jump past the available data probably matters more with 1440 than with 60 and should be tried. A test should pin down plain and Shift clicks on both hour buttons, a Shift click on a minute button, and the captions returning to their normal text at the first draw after Shift is released.

@@ -62,6 +62,11 @@
         /// Array of all buttons in this panel.
         /// </summary>
         private FPControl[] myControls;
+
+        /// <summary>
+        /// Factor applied to the hour buttons while Shift is held, so that they move by one day.
+        /// </summary>
+        private const int HoursPerDay = 24;
 
         /// <summary>
         /// Determines if the panel is visible or not.
@@ -140,11 +145,24 @@
         /// <summary>
         /// Event handler for navigate buttons (back/forward by various time amounts) pressed.
         /// Tag of pressed button contains time shift in minutes.
+        /// The hour buttons move by a whole day while Shift is held.
         /// </summary>
         private void OnNavigateButtonPressed(object sender, System.EventArgs e)
         {
+            FPControl button = sender as FPControl;
             // Throws if the sender is not an FPControl.
-            myParent.AdjustCurrentTime(System.Convert.ToInt32((sender as FPControl).Tag));
+            int minutes = System.Convert.ToInt32(button.Tag);
+            if ((button == myMinus60MinutesButton || button == myPlus60MinutesButton) && IsShiftPressed())
+                minutes *= HoursPerDay;
+            myParent.AdjustCurrentTime(minutes);
+        }
+
+        /// <summary>
+        /// Determines if the Shift key is currently held, alone or with other modifier keys.
+        /// </summary>
+        private static bool IsShiftPressed()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
         }
 
         /// <summary>
@@ -167,6 +185,11 @@
             // The caption follows the form state on every draw, so it stays correct after
             // maximising by any means.
             myMaximizeButton.Text = myParent.BxPPSFlexProdMonitorParentForm.IsMaximized ? L.Restore : L.Maximize;
+
+            // The hour buttons show the larger step while Shift is held.
+            string stepSuffix = IsShiftPressed() ? " x " + HoursPerDay : "";
+            myMinus60MinutesButton.Text = L.Minus1Hour + stepSuffix;
+            myPlus60MinutesButton.Text = L.Plus1Hour + stepSuffix;
 
             // add background bar as tool tip "receiver"
             myToolTipRectangles.Add(new BxPPSFlexProdMonitorControl.ToolTipRectangle(myRectangle, ""));
